BounceVertical and BounceHorizontal do not bounce. The middle stage aims at the same point as the first, because subtracting a negated offset is the same as adding it. The element moves out, waits in place for a third of the duration, and then snaps back. It never swings past its start position to the other side.

Both effects should swing out by the offset, then the same distance past the start on the opposite side, then settle. Callers should also be able to ask for several bounces that get smaller each time. Existing calls must keep working and keep their total duration.

Both directional bounces capture `elem.fixedPosition` once into `pos` and then chain three `TransitionTo` calls, each lasting `duration / 3.0f`. The first goes to `pos + new Vector3(0f, offset, 0f)` (or the x-axis version). The second goes to `pos - new Vector3(0f, -offset, 0f)`, and the third goes back to `pos`. The comments above those calls already say it: subtracting a negated offset is adding it. So stage two targets exactly where stage one ended, and a third of the effect is spent standing still. The double negation looks like an intended swing to the opposite side that went wrong.

Take `offset` 10, a start at the origin and the default `duration` of 0.4. Today vertical visits (0,10,0), then (0,10,0) again, then (0,0,0), about 0.133 seconds each. Once this is fixed, the same call visits (0,10,0), then (0,-10,0), then (0,0,0), with the same per-stage timing and total length.

Fixing only the sign would be a one-character change per method. But the two methods are already near-copies, written as nested callback pyramids that are hard to read and that fix the effect at exactly three stages. A bounce effect naturally wants a count and a falloff, like a spring settling. Callers also ought to get that without stacking calls themselves. So I am moving the bounce logic into one private routine that both public methods call. It takes the rest position, an offset vector for the axis, the number of bounces and a damping factor, then runs the stages recursively. Each stage's callback schedules the next, and the last one fires `onComplete`.

I considered a fully general sequence helper that takes a list of targets and easings. It would also cover `BounceScaleUpDown` and the others. But the easing functions are passed as method groups whose delegate type this class never names. Writing a parameter or array of them would mean guessing at `Easing` and at the `TransitionTo` signature. Instead the recursive stage function picks the easing itself with an if/else and passes `Easing.Quintic.easeIn`, `easeOut` or `easeInOut` directly, exactly as the current calls do. The continuation lambda keeps the `(GUIElement self) =>` form already used everywhere, so nothing new is assumed about the callback type.

The two methods do differ in easing, and I want to keep that. Vertical uses `easeIn` for every stage. Horizontal uses `easeIn` first, `easeInOut` in the middle and `easeOut` at the end. A boolean picks the horizontal pattern. With more bounces, every middle stage of the horizontal effect uses `easeInOut`, the first still uses `easeIn` and the last still uses `easeOut`. Vertical stays `easeIn` throughout.

Stages are numbered from zero. With `count` bounces the last stage index is `count * 2`, giving `2 * count + 1` stages. Each gets `duration / (2 * count + 1)`. For the default of one bounce that is `duration / 3`, the same share as today, so total length and `onComplete` timing are unchanged. Even stages go to `rest + swing` and odd stages to `rest - swing`, where `swing` is `offset * Mathf.Pow(damping, stage / 2)`. The integer division gives the out and back halves of one bounce the same amplitude, and each later bounce is multiplied by damping once more. The final stage always targets `rest` exactly rather than a computed point, so the element lands where it started.

For two bounces with damping 0.5, a duration of 1 and an offset of 10 on the y axis, there are five stages of 0.2 seconds. They visit (0,10,0), (0,-10,0), (0,5,0), (0,-5,0) and then (0,0,0). With damping left at its default and one bounce, damping never comes into play, because only stages 0 and 1 swing and both use a power of zero.

Edge cases matter. A bounce count below one would give a single stage or a negative stage count and a division by a negative number, so the count is raised to at least one with `Mathf.Max`. Damping is clamped with `Mathf.Clamp01`. A value above one would make the bounces grow, and a negative value would flip sides on alternate bounces, which is not what a settling bounce means. A damping of zero is allowed. Later bounces then collapse onto the rest position, and `Mathf.Pow(0, 0)` is 1, so the first bounce still has full amplitude. A negative `offset` still works and just mirrors the swing, as it does today.

The new parameters go after `onComplete` as `int bounces = 1, float damping = 0.5f`, so every existing positional call, including ones that pass a callback, compiles and behaves as before apart from the fixed middle stage. The public names and the order of the existing parameters do not change. The depth argument stays `-99999f` as in the current calls. The comments describing the repeated target become false and are replaced. Each public method also gets a summary describing the swing to both sides, the bounce count and the damping.

The other effects in the class stay as they are. `BounceScaleUp`, `BounceScaleUpDown` and `ScaleUpShrink` are the ones the forge screen and the GUI test rely on, and their timing is not part of this problem.

A test should pin a few things. With defaults, a vertical bounce should request exactly three transitions: to `pos + (0, offset, 0)`, to `pos - (0, offset, 0)`, then to `pos`. `onComplete` should fire once, after the last stage. With `bounces` 2 and damping 0.5 there should be five transitions with halving amplitudes and stage lengths of a fifth of the duration. A `bounces` value of 0 or below should behave like 1. A horizontal test should check the easing order: easeIn, then easeInOut, then easeOut.

@@ -42,28 +42,35 @@
 			  {  if (onComplete != null)  onComplete();});});});
 	}
 
-	public static void BounceVertical(GUIElement elem, float offset, float duration = 0.4f, System.Action onComplete = null)
+	/// <summary>
+	/// Bounces the element up by offset, down by offset past its start, and back to the start. Extra bounces
+	/// repeat the up and down swing, each one scaled by damping, and all stages share the duration equally.
+	/// </summary>
+	/// <param name="bounces">Number of up and down swings, at least one.</param>
+	/// <param name="damping">Factor applied to each following bounce, clamped to 0..1.</param>
+	public static void BounceVertical(GUIElement elem, float offset, float duration = 0.4f, System.Action onComplete = null,
+	                                  int bounces = 1, float damping = 0.5f)
 	{
 		// The start position is captured once, so every stage is measured from it rather than from
 		// wherever the element has moved to.
 		Vector3 pos = elem.fixedPosition;
-		// Subtracting a negated offset equals adding it, so the second stage targets the same
-		// point as the first and only the third stage returns to pos.
-		elem.TransitionTo(duration / 3.0f, pos + new Vector3(0f, offset, 0f), -99999f, Easing.Quintic.easeIn, (GUIElement self) =>
-		                  {     self.TransitionTo(duration / 3.0f, pos - new Vector3(0f, -offset, 0f), -99999f, Easing.Quintic.easeIn,(GUIElement self2) =>
-			              {  self2.TransitionTo(duration / 3.0f, pos, -99999f, Easing.Quintic.easeIn, (GUIElement self3) =>
-				          { if (onComplete != null) onComplete();});});});
+		// Every stage eases in; with one bounce this is up, down past pos, and back, a third each.
+		Bounce(elem, pos, new Vector3(0f, offset, 0f), duration, bounces, damping, false, onComplete);
 	}
 
-	public static void BounceHorizontal(GUIElement elem, float offset, float duration = 0.4f, System.Action onComplete = null)
+	/// <summary>
+	/// Bounces the element right by offset, left by offset past its start, and back to the start. Extra bounces
+	/// repeat the swing, each one scaled by damping, and all stages share the duration equally.
+	/// </summary>
+	/// <param name="bounces">Number of side to side swings, at least one.</param>
+	/// <param name="damping">Factor applied to each following bounce, clamped to 0..1.</param>
+	public static void BounceHorizontal(GUIElement elem, float offset, float duration = 0.4f, System.Action onComplete = null,
+	                                    int bounces = 1, float damping = 0.5f)
 	{
 		Vector3 pos = elem.fixedPosition;
-		// As with the vertical bounce, the first two stages both aim at pos plus offset, and only
-		// the last stage returns, with different easings per stage.
-		elem.TransitionTo(duration / 3.0f, pos + new Vector3(offset, 0f, 0f), -99999f, Easing.Quintic.easeIn, (GUIElement self) =>
-		                              {   self.TransitionTo(duration / 3.0f, pos - new Vector3(-offset, 0f, 0f), -99999f, Easing.Quintic.easeInOut,(GUIElement self2) => 
-			                          {  self2.TransitionTo(duration / 3.0f, pos, -99999f, Easing.Quintic.easeOut, (GUIElement self3) => 
-				                      {   if (onComplete != null)onComplete();});});});
+		// Same swing as the vertical bounce along x, but easing in on the first stage, out on the
+		// last and in-out on every stage between.
+		Bounce(elem, pos, new Vector3(offset, 0f, 0f), duration, bounces, damping, true, onComplete);
 	}
 
 	/// <summary>
@@ -107,4 +114,44 @@
 		             { self.TransitionTo(time * 0.25f, pos, depth, Easing.Quintic.easeOut, (GUIElement self2) => 
 			         {  if (onComplete != null)  onComplete();});});
 	}
+
+	/// <summary>
+	/// Swings the element to rest plus offset, then to rest minus offset, once per bounce, scaling each following
+	/// bounce by damping, and finally settles back at rest. Every stage gets an equal share of the duration.
+	/// </summary>
+	private static void Bounce(GUIElement elem, Vector3 rest, Vector3 offset, float duration, int bounces, float damping,
+	                           bool smoothed, System.Action onComplete)
+	{
+		int count = Mathf.Max(1, bounces);
+		float stageDuration = duration / (2 * count + 1);
+		BounceStage(elem, rest, offset, 0, count * 2, Mathf.Clamp01(damping), stageDuration, smoothed, onComplete);
+	}
+
+	private static void BounceStage(GUIElement elem, Vector3 rest, Vector3 offset, int stage, int lastStage, float damping,
+	                                float stageDuration, bool smoothed, System.Action onComplete)
+	{
+		if (stage > lastStage)
+		{
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+		// Even stages swing to the offset side and odd stages to the opposite side; each bounce after
+		// the first is scaled down by damping, and the last stage always returns exactly to rest.
+		Vector3 target = rest;
+		if (stage < lastStage)
+		{
+			Vector3 swing = offset * Mathf.Pow(damping, stage / 2);
+			target = (stage % 2 == 0) ? rest + swing : rest - swing;
+		}
+		if (!smoothed || stage == 0)
+			elem.TransitionTo(stageDuration, target, -99999f, Easing.Quintic.easeIn, (GUIElement self) =>
+			                  { BounceStage(self, rest, offset, stage + 1, lastStage, damping, stageDuration, smoothed, onComplete); });
+		else if (stage == lastStage)
+			elem.TransitionTo(stageDuration, target, -99999f, Easing.Quintic.easeOut, (GUIElement self) =>
+			                  { BounceStage(self, rest, offset, stage + 1, lastStage, damping, stageDuration, smoothed, onComplete); });
+		else
+			elem.TransitionTo(stageDuration, target, -99999f, Easing.Quintic.easeInOut, (GUIElement self) =>
+			                  { BounceStage(self, rest, offset, stage + 1, lastStage, damping, stageDuration, smoothed, onComplete); });
+	}
 }
